The integer input field has no notion of an allowed range. Typed text and stepping can produce any int. Stepping past int.MaxValue or int.MinValue silently wraps to the opposite end, so pressing "up" on the largest value shows a large negative number. Forms that need a bounded integer, such as a count or a level, have to police the value from outside.

The field should keep its value within an inclusive minimum and maximum that can be set in the inspector and from code. Stepping should stop at the ends instead of wrapping. Text typed outside the range should be pulled to the nearest end. The default range should stay the full int range, so existing uses keep working as they do now, apart from the wrap-around.

Today the component stores a serialized int named value next to the input text, and every route into it is unbounded. The Value getter reparses the text with int.TryParse and copies any successful result into the field. The setter accepts whatever it is given. RaiseValue and ReduceValue do Value += StepUpDown and Value -= StepUpDown in ordinary int arithmetic. Nothing expresses what values are acceptable for a given field.

The wrap-around is a real defect, not just a missing feature. C# int arithmetic is unchecked by default. With text "2147483647" and StepUpDown 1, RaiseValue first copies 2147483647 into the field, then the getter returns it, and adding 1 yields -2147483648. The setter stores that and writes "-2147483648" into the text, and the events fire with that number. A user holding the up button sees the number flip sign. A step of int.MinValue on ReduceValue misbehaves in the same way.

I want one clamping rule that every write path goes through. I am adding two serialized fields, minValue and maxValue, next to formatString. Their defaults are int.MinValue and int.MaxValue, so a component added in code, as the UI tests do with AddComponent, behaves exactly as before for every value except the overflow case. The clamp is a private ClampToRange that takes a long. Taking a long is the reason the stepping fix works. I can compute (long)value + StepUpDown, which never overflows for any two ints, and then clamp the exact sum. Guarding with checked arithmetic and catching OverflowException would also stop the wrap, but it would be clumsy. The clamp already answers the question of where to stop.

With the helper in place, RaiseValue no longer goes through the Value property. It calls UpdateValueFromText as before, then assigns value = ClampToRange((long)value + StepUpDown), rewrites the text and calls CallValueChanged. ReduceValue does the same with subtraction. Routing through the property did no useful work. The getter reparsed text that UpdateValueFromText had just parsed, and the setter's early return was the reason the old code had to call UpdateTextFromValue again anyway. Writing the field directly makes the flow plain. The existing comment about the setter skipping equal values no longer describes the code, so I am rewriting it. The new comment says the sum is taken as a long so that the value stops at the range ends, and that the text is rewritten even when the value does not move, either because the step is 0 or because the value is already at an end. The "7 plus 1 gives 8" example stays true with the default range, so I am keeping it.

Two examples with the new lines. First, minValue 0, maxValue 10, text "9" and StepUpDown 5. Today RaiseValue gives 14 in the field and the text, and notifies with 14. Afterwards the sum 14 is clamped to 10, the text becomes "10", and both events carry 10. Second, the default range with text "2147483647" and a step of 1. Today this ends at -2147483648. Afterwards the long sum 2147483648 is clamped to 2147483647, the text is rewritten to "2147483647", and the events report 2147483647. Pressing up at the top becomes a no-op that still notifies. That matches what a step of 0 already does today.

The Value setter clamps its argument first, then compares the clamped result with the stored field. The "equal values return early" rule therefore applies to the clamped value. Setting Value to 50 on a field limited to 10 that already holds 10 does nothing, which is the sensible outcome. The setter still raises no change events, and I am keeping that contract and rewording its comment to mention the clamp.

The getter clamps what it parses before storing it. With maxValue 100 and text "500", Value returns 100 and the field holds 100. The getter does not rewrite the text. A property read that mutates the visible text would be surprising. Reading Value already refreshes the stored field today, and that stays. The text is brought in line on the next step or submit.

UpdateValueFromText is the path that submit handling in the base class probably goes through. It now clamps the parsed number. When clamping moved it, it also calls UpdateTextFromValue, so the field shows the range end the input was pulled to. It still returns true in that case, because the text was a valid integer. Returning false would probably make the base class treat the input as garbage and keep the old value, which is worse than snapping to the nearest bound. For the same reason ValidateInput stays parse-only. Out-of-range integers are accepted and corrected, not rejected. The comment in ParseValue about failed parses keeping the stored value remains accurate, because ParseValue itself is unchanged.

Code also needs a way to change the range, so there are public MinValue and MaxValue properties and a SetRange(min, max) method. Setting the two ends one at a time can pass through an inconsistent state. Setting MinValue to 200 while MaxValue is 100 is an example. I am resolving that the way a user would expect. Raising MinValue above MaxValue drags MaxValue up to match, and lowering MaxValue below MinValue drags MinValue down. SetRange takes both ends at once and swaps them if they arrive reversed, so a caller cannot leave minValue greater than maxValue. That matters because ClampToRange assumes min is at most max. With min above max it would return min for small inputs and max for large ones, and neither would lie inside the range.

When the range narrows around the current value, SetRange pulls the stored value inside and rewrites the text only if the value actually moved. Like the Value setter, it raises no change events. Having one property setter notify while the other does not would be inconsistent. A caller who narrows the range and cares about the new value can read Value or notify on its own.

Serialized data needs the same protection. A prefab can hold a value of 500 with maxValue 100, or bounds typed in reverse in the inspector. OnEnable already rewrites the text from the stored value. It now calls SetRange(minValue, maxValue) first, which normalises the bounds and clamps the value, and then updates the text as before. I considered an OnValidate hook so the inspector corrects itself while editing. The base class probably derives from a UI behaviour that already declares OnValidate as an editor-only virtual, and declaring it again here without checking that would risk hiding it or failing to compile. OnEnable is the hook this class already overrides, so it is the safe place.

The file header comment currently describes stepping as "adjusts by StepUpDown". I am extending it to state that every stored value lies inside the inclusive MinValue to MaxValue range, which defaults to the full int range, and that stepping does not wrap past the ends. The summaries on RaiseValue and ReduceValue gain the same note. No new imports are needed. The clamp uses plain comparisons and an explicit long-to-int cast, which is safe because the value is already known to lie between two ints.

Some edge cases interact with existing behaviour. A negative StepUpDown still inverts the direction of the two methods, and the clamp handles both directions the same way. A formatString such as "N0" can produce text like "1,000" that int.TryParse rejects. That is not new. The getter and UpdateValueFromText fall back to the stored value, which is already clamped, so the range holds. A range of a single value, min equal to max, pins the field. Every step leaves it unchanged and rewrites the text.

A test should pin down several things. Stepping up at int.MaxValue and down at int.MinValue stays put under the default range. A step that crosses maxValue stops exactly at maxValue, and the text shows it. Setting Value beyond the range stores the bound. SetRange with reversed arguments swaps them. Narrowing the range pulls an existing value inside without raising ValueChanged. A submitted text above the maximum ends up as the maximum in both the field and the text. The existing test that only adds the component should keep passing unchanged, because the defaults cover all ints.

@@ -1,6 +1,8 @@
 /*
  * Integer input field that keeps a serialized int alongside the input text. Reading Value
- * re-parses the text. Stepping parses, adjusts by StepUpDown, rewrites the text and raises both
+ * re-parses the text. Every value the field stores is kept inside the inclusive range given by
+ * MinValue and MaxValue, which default to the full int range. Stepping parses, adjusts by
+ * StepUpDown without wrapping past the range ends, rewrites the text and raises both
  * the C# event and the UnityEvent. Submit handling in the base class relies on the parse, format
  * and notify overrides here.
  */
@@ -31,6 +33,12 @@
         [SerializeField]
         private string formatString = string.Empty;
 
+        [SerializeField]
+        private int minValue = int.MinValue;
+
+        [SerializeField]
+        private int maxValue = int.MaxValue;
+
         #endregion
 
 
@@ -46,31 +54,76 @@
         /// </value>
         public int Value
         {
-            // When the text parses, the field is refreshed from it; otherwise the last good value
-            // is returned.
+            // When the text parses, the field is refreshed from it, clamped to the range;
+            // otherwise the last good value is returned.
             get
             {
                 int val;
                 if (ParseValue(out val))
                 {
-                    value = val;
+                    value = ClampToRange(val);
                 }
                 return value;
             }
             set
             {
-                // Equal values return early without touching the text, and the setter itself
-                // raises no change events.
-                if (this.value == value)
+                // Values outside the range are clamped first. Equal values return early without
+                // touching the text, and the setter itself raises no change events.
+                int clamped = ClampToRange(value);
+                if (this.value == clamped)
                 {
                     return;
                 }
-                this.value = value;
+                this.value = clamped;
                 UpdateTextFromValue();
             }
         }
 
+        /// <summary>
+        /// Gets or sets the smallest value the field accepts.
+        /// Raising it above MaxValue moves MaxValue up to match.
+        /// </summary>
+        public int MinValue
+        {
+            get { return minValue; }
+            set { SetRange(value, value > maxValue ? value : maxValue); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest value the field accepts.
+        /// Lowering it below MinValue moves MinValue down to match.
+        /// </summary>
+        public int MaxValue
+        {
+            get { return maxValue; }
+            set { SetRange(value < minValue ? value : minValue, value); }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Sets both ends of the inclusive range at once. Reversed bounds are swapped.
+        /// The stored value is pulled into the new range and the text rewritten if it moves;
+        /// like the Value setter, this raises no change events.
+        /// </summary>
+        public void SetRange(int min, int max)
+        {
+            if (min > max)
+            {
+                int swap = min;
+                min = max;
+                max = swap;
+            }
+            minValue = min;
+            maxValue = max;
+
+            int clamped = ClampToRange(value);
+            if (clamped != value)
+            {
+                value = clamped;
+                UpdateTextFromValue();
+            }
+        }
         public event System.Action<int> ValueChanged = (d) => { };
         public ValueChangedEvent OnValueChanged = new ValueChangedEvent();
 
@@ -80,29 +133,29 @@
         public int StepUpDown = 1;
 
         /// <summary>
-        /// Increase Value by StepUpDown
+        /// Increase Value by StepUpDown, stopping at the range ends
         /// </summary>
         public override void RaiseValue()
         {
             UpdateValueFromText();
 
-            Value += StepUpDown;
-
-            // The text is rewritten here because the setter skips equal values, for example when
-            // StepUpDown is 0. With text "7" and a step of 1, this leaves 8 in both the field and
-            // the text, then notifies with 8.
+            // The sum is taken as a long so that a step past int.MaxValue or int.MinValue stops at
+            // the range end instead of wrapping around. The text is always rewritten, even when the
+            // value does not move (a step of 0, or already at the end). With text "7" and a step
+            // of 1, this leaves 8 in both the field and the text, then notifies with 8.
+            value = ClampToRange((long)value + StepUpDown);
             UpdateTextFromValue();
             CallValueChanged();
         }
 
         /// <summary>
-        /// Reduce Value by StepUpDown
+        /// Reduce Value by StepUpDown, stopping at the range ends
         /// </summary>
         public override void ReduceValue()
         {
             UpdateValueFromText();
 
-            Value -= StepUpDown;
+            value = ClampToRange((long)value - StepUpDown);
 
             UpdateTextFromValue();
             CallValueChanged();
@@ -117,7 +170,13 @@
             int val;
             if (ParseValue(out val))
             {
-                value = val;
+                int clamped = ClampToRange(val);
+                value = clamped;
+                if (clamped != val)
+                {
+                    // Typed text outside the range is replaced by the range end it was pulled to.
+                    UpdateTextFromValue();
+                }
                 return true;
             }
             return false;
@@ -157,9 +216,27 @@
             // value.
             return int.TryParse(InputField.text, out val);
         }
+        /// <summary>
+        /// Pulls a candidate into [minValue, maxValue]. Taking a long lets stepping code pass
+        /// sums that do not fit in an int.
+        /// </summary>
+        private int ClampToRange(long candidate)
+        {
+            if (candidate < minValue)
+            {
+                return minValue;
+            }
+            if (candidate > maxValue)
+            {
+                return maxValue;
+            }
+            return (int)candidate;
+        }
         protected override void OnEnable()
         {
             base.OnEnable();
+            // Serialized bounds may be reversed and the serialized value may lie outside them.
+            SetRange(minValue, maxValue);
             UpdateTextFromValue();
         }
         #endregion
